Variables in a loaded emulator change as commands and scripts run, but there is no way to return them to the values they had in the file. Anyone who wants a clean state has to reload everything, and once the state has been saved to the same file even that no longer helps. Let callers put one named variable, or all of them, back to the loaded value, with the usual change notification. Saving must not alter what a reset returns to. Variables added after loading keep their values in a full reset, and resetting one by name is an error.

The emulator keeps its state in Variables, and SetVariableValue is the way that state moves: it finds the first variable with the given name, overwrites its Value and raises VariableChanged. The overwritten value is not kept anywhere. Once a variable has been set, the number or text that came from the file is gone from memory.

The only ways back today are awkward. A caller can remember every starting value and feed each one to SetVariableValue, or load the file again, which yields a new instance with its own Can, Logger and PythonHost. Reloading also stops working as a reset once the state has been saved. SaveStateAction calls Save with the emulator's own Filepath, so after that command the file holds the changed values and the starting ones are lost there too.

So the emulator has to remember the loaded values itself. The natural moment is in Deserialize, just before the EmulatorPythonHost is created. The comment there says the host reads Variables and subscribes to events, so recording first means that nothing the host does can slip into the recorded state. The instance is already filled in by the serializer at that point.

I key the recorded values by the EmulatorVariable object and not by its name. The lookup comment in GetVariableValue allows for duplicated names, where the first match wins. A dictionary keyed by name would either throw on such a file or blend two entries into one. Keyed by object, each entry keeps its own value, and a file that loads today still loads. This leans on EmulatorVariable having ordinary reference equality, which is probably so but worth a quick check.

The alternative of storing the initial value on EmulatorVariable is tempting, but that type is what gets serialized, so an extra public member there could leak into the stored file. A private dictionary on the emulator stays out of the XML, because XmlSerializer only looks at public members. The file format therefore does not move, and existing files need no conversion.

Another choice would be to take a new baseline on every Save. I decide against it. Saving persists the current state, and resetting answers a different question, namely how the emulator looked when it was loaded. If Save moved the baseline, an emulated save command arriving in the middle of a session would silently change what a reset does. I say this in the Save comment, since a reader could reasonably assume the opposite.

Take a variable Speed loaded as 5. Under the present lines SetVariableValue("Speed", 9) stores 9, GetVariableValue("Speed") returns 9, and nothing on the emulator knows about 5 any more. Under the new lines the same calls give the same 9, but ResetVariable("Speed") then stores 5 and raises VariableChanged with "Speed" and 5. Calling ResetVariables does the same for Speed along with every other loaded variable.

The notification matters as much as the stored value. EmulatorPythonHost subscribes to VariableChanged, so it presumably keeps its own view of the variables in step that way. Writing Value without raising the event would leave scripts working with the old number. The single reset therefore goes through SetVariableValue, and the full one calls OnVariableChanged for each restored variable. I raise it even when the value happens to be equal already, because SetVariableValue does not compare either.

For the full reset I store all values first and raise the events afterwards. If each variable were stored and announced in turn, a handler reacting to the first event could read a second variable that still has its old value and act on a combination that never existed in the file. With two passes, any handler sees the restored set. The second pass reads variable.Value at the time of the event instead of repeating the recorded value. If a handler reacts by setting another variable, the later event for that one then reports what is really stored.

There is one trap in recording values. Value is handled as an object, and GetVariableValue hands out the stored object itself. If it is an array, say the bytes 01 02, a caller can write FF into its first element without going through SetVariableValue. A recorded reference to the same array would then read FF 02, and a reset would restore nothing. I clone arrays both when recording and when restoring, so the recorded bytes remain 01 02 after any number of resets. Numbers and strings cannot be altered in place and are kept as they are. Any other mutable type would still be shared, but I do not expect one in a variable.

Variables can also be added to the list after loading, and an emulator can be built without Deserialize at all. Those variables have no recorded value. The full reset leaves them alone, since clearing them to null would invent a state nobody asked for. The reset by name throws an InvalidOperationException instead, because the caller asked for one specific thing that cannot be done, and quiet success would mislead. A variable that has been taken out of the list is not touched by the full reset either, since it walks Variables and not the recorded entries.

The reset by name needs the same lookup that GetVariableValue and SetVariableValue each spell out. I do not want a third copy of the loop and its exception, so all three share one private FindVariable. It keeps the case-sensitive match, the first-match rule and the exact message "Failed to find variable matching", so EmulatorParameter and VariableSetter, which call the getter and the setter, get what they get today. The setter still stores before it raises the event.

I leave two limits in place. The setter takes no lock on Variables, and the resets take none either, so a reset that races with a command being processed can still interleave with it. Adding locking only here would suggest a guarantee that the setter does not give. A reset also covers the emulator's variables only. State that a script keeps purely for itself in Python is outside what this class can restore.

A test should load a small file, change two variables, reset one and check that the other keeps its changed value, then reset all and check both. It should pin that a handler reading the second variable during the first event of a full reset already sees the loaded value, and that each restored variable is announced once. Further cases are a save followed by a reset, which must return the loaded value and not the saved one, an array changed in place, a variable added after loading under both kinds of reset, and an unknown name, which must give the same exception and text from all three named operations.

@@ -22,6 +22,12 @@
         /// </summary>
         private object _saveLock = new object();
 
+        /// <summary>
+        ///     Variable values as they were when the file was loaded
+        /// </summary>
+        private readonly Dictionary<EmulatorVariable, object> _initialValues =
+            new Dictionary<EmulatorVariable, object>();
+
         #endregion
 
         #region Public Events
@@ -56,6 +62,9 @@
                 result.Filepath = filePath;
                 result.Can = control;
                 result.Logger = control.Logger;
+                // The loaded values are recorded before the host exists, so nothing it does can
+                // end up in the state that a reset returns to.
+                result.RecordInitialValues();
                 // The host is created last because it reads Variables and subscribes to events on
                 // the finished instance.
                 result.PythonHost = new EmulatorPythonHost(result);
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Saves the process to the same file path.
+        /// Saves the process to the same file path. The current variable values are written, but a
+        /// reset still returns to the values that were loaded.
         /// </summary>
         public void Save(string filepath)
         {
@@ -123,6 +133,9 @@
         ///     Gets or sets the variables.
         /// </summary>
         /// <value>The variables.</value>
+        /// <remarks>
+        ///     Only variables that were present when the file was loaded can be reset.
+        /// </remarks>
         public List<EmulatorVariable> Variables { get; set; }
 
         /// <summary>
@@ -240,13 +253,115 @@
         /// <returns>System.Object.</returns>
         public object GetVariableValue(string variableName)
         {
+            return FindVariable(variableName).Value;
+        }
+
+        /// <summary>
+        /// Sends the unsolicited response.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        public void SendUnsolicitedResponse(string name)
+        {
+            // Lookup is by name, and the first match wins.
+            var response = this.UnsolicitedResponses.FirstOrDefault(n => n.Name == name);
+
+            if (response == null)
+            {
+                throw new ArgumentException($"Attempt to invoke unknown unsolicted response '{name}'");
+            }
+
+            response.Send(this);
+        }
+
+        /// <summary>
+        ///     Sets the value of a variable matching the specified variable name.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public void SetVariableValue(string variableName, object value)
+        {
+            var variable = FindVariable(variableName);
+
+            // The value is stored before the event fires, so handlers see the new value
+            // through GetVariableValue.
+            variable.Value = value;
+            OnVariableChanged(variableName, value);
+        }
+
+        /// <summary>
+        ///     Sets a variable back to the value it had when the file was loaded.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The variable is unknown or was not present when the file was loaded.
+        /// </exception>
+        public void ResetVariable(string variableName)
+        {
+            object initialValue;
+
+            if (!_initialValues.TryGetValue(FindVariable(variableName), out initialValue))
+            {
+                throw new InvalidOperationException($"Variable '{variableName}' has no loaded value to reset to");
+            }
+
+            SetVariableValue(variableName, CopyValue(initialValue));
+        }
+
+        /// <summary>
+        ///     Sets all variables back to the values they had when the file was loaded. Variables
+        ///     added since then keep their current value.
+        /// </summary>
+        public void ResetVariables()
+        {
+            var restored = new List<EmulatorVariable>();
+
+            // All values are stored before the first event fires, so no handler sees a mix of
+            // restored and changed values.
+            foreach (var variable in Variables)
+            {
+                object initialValue;
+
+                if (_initialValues.TryGetValue(variable, out initialValue))
+                {
+                    variable.Value = CopyValue(initialValue);
+                    restored.Add(variable);
+                }
+            }
+
+            // The value is read when its event fires, because an earlier handler may have set the
+            // variable again.
+            foreach (var variable in restored)
+            {
+                OnVariableChanged(variable.Name, variable.Value);
+            }
+        }
+        /// <summary>
+        /// Called when [variable changed].
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="newValue">The new value.</param>
+        private void OnVariableChanged(string variableName, object newValue)
+        {
+            this.VariableChanged?.Invoke(this, new EmulatorVariableChangedEventArgs(variableName, newValue));
+        }
+
+        /// <summary>
+        ///     Finds the variable with the specified name.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <returns>The first matching variable.</returns>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        private EmulatorVariable FindVariable(string variableName)
+        {
             foreach (var variable in Variables)
             {
                 // Names are matched exactly and case-sensitively. The first match wins if names
                 // are duplicated.
                 if (variable.Name.Equals(variableName))
                 {
-                    return variable.Value;
+                    return variable;
                 }
             }
 
@@ -254,53 +369,26 @@
         }
 
         /// <summary>
-        /// Sends the unsolicited response.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <exception cref="System.ArgumentException"></exception>
-        public void SendUnsolicitedResponse(string name)
-        {
-            // Lookup is by name, and the first match wins.
-            var response = this.UnsolicitedResponses.FirstOrDefault(n => n.Name == name);
-
-            if (response == null)
-            {
-                throw new ArgumentException($"Attempt to invoke unknown unsolicted response '{name}'");
-            }
-
-            response.Send(this);
-        }
-
-        /// <summary>
-        ///     Sets the value of a variable matching the specified variable name.
-        /// </summary>
-        /// <param name="variableName">Name of the variable.</param>
+        ///     Records the current variable values as the state that a reset returns to.
+        /// </summary>
+        private void RecordInitialValues()
+        {
+            foreach (var variable in Variables)
+            {
+                _initialValues[variable] = CopyValue(variable.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Copies array values, which could otherwise be changed in place by their users.
+        /// </summary>
         /// <param name="value">The value.</param>
-        /// <exception cref="System.InvalidOperationException"></exception>
-        public void SetVariableValue(string variableName, object value)
-        {
-            foreach (var variable in Variables)
-            {
-                if (variable.Name.Equals(variableName))
-                {
-                    // The value is stored before the event fires, so handlers see the new value
-                    // through GetVariableValue.
-                    variable.Value = value;
-                    OnVariableChanged(variableName, value);
-                    return;
-                }
-            }
-
-            throw new InvalidOperationException($"Failed to find variable matching '{variableName}'");
-        }
-        /// <summary>
-        /// Called when [variable changed].
-        /// </summary>
-        /// <param name="variableName">Name of the variable.</param>
-        /// <param name="newValue">The new value.</param>
-        private void OnVariableChanged(string variableName, object newValue)
-        {
-            this.VariableChanged?.Invoke(this, new EmulatorVariableChangedEventArgs(variableName, newValue));
+        /// <returns>A copy of an array, or the value itself.</returns>
+        private static object CopyValue(object value)
+        {
+            var array = value as Array;
+
+            return array == null ? value : array.Clone();
         }
 
         #region Implementation of IDisposable
